Documents whose preview handler is installed for their file type, or for the general kind of file they belong to, are reported as having no preview. Only a handler registered directly on the extension is found, although the shell also keeps handlers in those other places. Users therefore miss previews the system could show. Find these handlers too, keeping the program's own handlers and those on the extension first. Since more handlers will now be met, one that cannot be given a shell item should leave the empty preview in place of an exception.

When none of the program's own handlers matches, the lookup opens exactly one registry key: a dot, the extension, and the preview handler suffix from ShellPreviewHandlerKey. If the default value of that key parses as a Guid, the document gets a PreviewHandlerInfo with that value as Name and the parsed Guid. In every other case the answer is false, and nothing else is consulted.

That is narrower than how the shell organises associations. The extension's key can name a file type in its default value, and an installer can hang its preview handler below that file type's key instead. The shell also keeps a SystemFileAssociations branch, with entries per extension and per perceived type such as image or text. A handler registered in any of those places is invisible to the present lookup.

Take a document called plan.abc, where the default value of .abc is AbcFile and the handler's class id sits below AbcFile. Today the code opens .abc followed by the shellex suffix, gets null, and returns false. With the wider lookup the same first key is still tried and still yields nothing, then AbcFile with the same suffix is opened, the class id parses, and the result is true with that id in Guid and its text in Name.

A second example is photo.qrs, where .qrs has no default value but has PerceivedType set to image, with a handler below SystemFileAssociations\image. The present code again returns false after one key. The new code skips the missing file type, tries SystemFileAssociations\.qrs, finds nothing there, and then succeeds at SystemFileAssociations\image. If that last key is also absent the answer remains false, as now.

The order matters more than the number of places. The extension's own key has to remain first, because any document that finds a shell handler today must find the same one afterwards. The file type comes next as the more specific registration, then the system entry for the extension, then the perceived type, which is the broadest of them. The program's own handlers are checked before any of this, and that check stays where it is.

I prefer to express this as a sequence of association names and one small method that reads the handler below a given name. Repeating the existing using block four times would work, but the parsing rule would then exist in four copies. A lazily produced sequence also means that the extra values on the extension's key are only read when the extension itself has no usable handler, so the common successful case opens the same single key as before.

The association values need some care. The default value and PerceivedType may be missing, empty or not strings at all. Reading them with as string and skipping null or empty results covers all three cases; otherwise an empty file type would produce a path that starts with the suffix's backslash and belongs to no association. The extension's key may be missing entirely, and the null conditional calls handle that, after which only the system entry for the extension is still worth trying. A class id that does not parse on the extension's key no longer ends the search either; it simply counts as no handler at that place.

Windows also records a program that the user has picked for an extension, under the current user's Explorer settings. I leave that out on purpose. It lives in another hive with its own layout, and where it should rank against the extension's file type is a separate decision. The places I cover all hang off the classes root that the lookup already reads, so the new behaviour stays easy to describe.

Finding more handlers has a consequence in the overload that takes an IShellItem. It creates the COM object, stores it in _current and casts it straight to IInitializeWithItem. A shell handler is free to accept only a stream or a file, and then the cast throws InvalidCastException with the object already recorded as current. A document that today quietly gets the empty preview could start failing that way purely because its handler is now found, which would be a poor trade.

So that overload asks for the interface first. If the object does not offer it, the object is released and the __noprev preview is shown, the same call the method already makes when there is no shell handler to create. _current is only assigned once the object is known to take an item, so a rejected handler never receives later resize or unload calls. For a handler that does take an item, the sequence of Initialize, SetWindow and DoPreview is the same. This also changes the result for handlers found on the extension itself: they give the empty preview where they used to throw. Feeding such handlers a stream would be better still, but that means another initialisation route, and it is a larger piece of work. I also do not go on to the next association when a handler is rejected, because the lookup would then have to create COM objects just to answer a question.

Callers will notice that CanPreview says yes for more names, and that those names go down the shell item route. The control in this program asks CanPreview and then chooses by preview kind, so it should probably pick these documents up without changes of its own. One existing test expects archive.zip to have no preview. That holds as long as the machine has no handler registered for its extension, file type or perceived type, which is worth checking on the build machine because the expectation now depends on more keys.

Tests should pin down the order and the fallbacks: an extension with handlers both on its own key and on its file type must return the former, and each of the remaining three places must be found when it is the only one filled. An empty default value and an unparsable class id on the extension should both let the search continue. For the item overload, a handler without IInitializeWithItem should end in the empty preview. The lookup cases need temporary keys below the current user's classes, cleaned up afterwards.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// Finds the preview handler for a document by its extension and shows the document with it on
 	/// the target's surface: a handler of this program (PreviewHandlers) takes the document as a
-	/// stream or as a file; otherwise the handler that the shell has registered for the extension
-	/// takes it as a shell item. One handler is shown at a time.
+	/// stream or as a file; otherwise the handler that the shell has registered for the extension,
+	/// for its file type or for its perceived type takes it as a shell item. One handler is shown
+	/// at a time.
 	/// </summary>
 	public sealed class PreviewService
 	{
-		// The shell's registry key of an extension's preview handler (IPreviewHandler).
+		// The shell's registry key of the associations that hold whatever program opens the file.
+		private const string SystemFileAssociationsKey = @"SystemFileAssociations\";
+
+		// The shell's registry key of an association's preview handler (IPreviewHandler).
 		private const string ShellPreviewHandlerKey = @"\shellex\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
 
 		private readonly IPreviewTarget _target;
@@ -41,7 +45,102 @@
 			if (PreviewHandlers.TryGetValue(extension, out info))
 				return true;
 
-			using (var key = Registry.ClassesRoot.OpenSubKey("." + extension + ShellPreviewHandlerKey))
+			foreach (var association in GetShellAssociations("." + extension))
+			{
+				if (TryFindShellHandler(association, out info))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A shell handler takes a shell item; a handler of this program that reads files takes the
+		/// file; every other document goes as a stream.
+		/// </summary>
+		public PreviewKind GetSupportedPreviewKind(string filename)
+		{
+			PreviewHandlerInfo info;
+			if (!TryFindInfo(filename, out info))
+				return PreviewKind.Unknown;
+			if (info.Type == null)
+				return PreviewKind.Item;
+
+			var initializeWithFile = info.Type.GetMethod("Initialize", new[] { typeof(string), typeof(uint) });
+			return initializeWithFile.DeclaringType != typeof(PreviewHandler) ? PreviewKind.File : PreviewKind.Unknown;
+		}
+
+		/// <summary>
+		/// Shows the stream with the handler for the name; a name without one gets the empty handler.
+		/// </summary>
+		public void Preview(string filename, Stream stream)
+		{
+			Show(filename, handler => handler.Initialize(new ComStream(stream), 0));
+		}
+
+		public void Preview(string path)
+		{
+			Show(path, handler => handler.Initialize(path, 0));
+		}
+
+		/// <summary>
+		/// Shows the item with the shell's handler for the name; a name without one, or with one that
+		/// does not take a shell item, gets the empty handler.
+		/// </summary>
+		public void Preview(string filename, IShellItem item)
+		{
+			PreviewHandlerInfo info;
+			if (!TryFindInfo(filename, out info) || info.Guid == Guid.Empty)
+			{
+				Preview("__noprev", new MemoryStream());
+				return;
+			}
+
+			Unload();
+			var handler = Activator.CreateInstance(Type.GetTypeFromCLSID(info.Guid));
+			var itemHandler = handler as IInitializeWithItem;
+			if (itemHandler == null)
+			{
+				Marshal.FinalReleaseComObject(handler);
+				Preview("__noprev", new MemoryStream());
+				return;
+			}
+
+			_current = handler;
+			itemHandler.Initialize(item, 0);
+			var bounds = new RECT(_target.StartBounds);
+			((IPreviewHandler)handler).SetWindow(_target.Handle, ref bounds);
+			((IPreviewHandler)handler).DoPreview();
+		}
+
+		/// <summary>
+		/// The registry keys that may hold a preview handler for the extension (with its dot), the
+		/// most specific first: the extension, its file type, the system's entry for the extension
+		/// and the system's entry for its perceived type.
+		/// </summary>
+		private static IEnumerable<string> GetShellAssociations(string extension)
+		{
+			yield return extension;
+
+			string fileType;
+			string perceivedType;
+			using (var key = Registry.ClassesRoot.OpenSubKey(extension))
+			{
+				fileType = key?.GetValue(null) as string;
+				perceivedType = key?.GetValue("PerceivedType") as string;
+			}
+
+			if (!string.IsNullOrEmpty(fileType))
+				yield return fileType;
+
+			yield return SystemFileAssociationsKey + extension;
+
+			if (!string.IsNullOrEmpty(perceivedType))
+				yield return SystemFileAssociationsKey + perceivedType;
+		}
+
+		private static bool TryFindShellHandler(string association, out PreviewHandlerInfo info)
+		{
+			using (var key = Registry.ClassesRoot.OpenSubKey(association + ShellPreviewHandlerKey))
 			{
 				Guid clsid;
 				if (key?.GetValue(null) is string value && Guid.TryParse(value, out clsid))
@@ -50,54 +149,8 @@
 					return true;
 				}
 			}
+			info = default(PreviewHandlerInfo);
 			return false;
-		}
-
-		/// <summary>
-		/// A shell handler takes a shell item; a handler of this program that reads files takes the
-		/// file; every other document goes as a stream.
-		/// </summary>
-		public PreviewKind GetSupportedPreviewKind(string filename)
-		{
-			PreviewHandlerInfo info;
-			if (!TryFindInfo(filename, out info))
-				return PreviewKind.Unknown;
-			if (info.Type == null)
-				return PreviewKind.Item;
-
-			var initializeWithFile = info.Type.GetMethod("Initialize", new[] { typeof(string), typeof(uint) });
-			return initializeWithFile.DeclaringType != typeof(PreviewHandler) ? PreviewKind.File : PreviewKind.Unknown;
-		}
-
-		/// <summary>
-		/// Shows the stream with the handler for the name; a name without one gets the empty handler.
-		/// </summary>
-		public void Preview(string filename, Stream stream)
-		{
-			Show(filename, handler => handler.Initialize(new ComStream(stream), 0));
-		}
-
-		public void Preview(string path)
-		{
-			Show(path, handler => handler.Initialize(path, 0));
-		}
-
-		public void Preview(string filename, IShellItem item)
-		{
-			PreviewHandlerInfo info;
-			if (!TryFindInfo(filename, out info) || info.Guid == Guid.Empty)
-			{
-				Preview("__noprev", new MemoryStream());
-				return;
-			}
-
-			Unload();
-			var handler = Activator.CreateInstance(Type.GetTypeFromCLSID(info.Guid));
-			_current = handler;
-			((IInitializeWithItem)handler).Initialize(item, 0);
-			var bounds = new RECT(_target.StartBounds);
-			((IPreviewHandler)handler).SetWindow(_target.Handle, ref bounds);
-			((IPreviewHandler)handler).DoPreview();
 		}
 
 		private void Show(string filename, Action<PreviewHandler> initialize)
